XmlRegistryService reads its XML file only when it is constructed. If another instance or process saves a setting afterwards, a long-lived service keeps returning the old value, and its next write overwrites the newer one. Callers need a way to pick up the current file contents on demand and to learn whether anything differed. A read that yields no entries must leave the settings in memory intact.

The constructor assigns the result of XmlRegistryFile.Read to _regValues, and the header comment says that this is the only time the file is read. Every later read is served from that map, and every write saves the whole map. Two services on the same path therefore drift apart as soon as one of them writes. The second one returns stale values, and when it saves, it puts its old snapshot back over the newer file. Today the only remedy is to construct a new XmlRegistryService, which is awkward for code that keeps one instance in a field, as NCGUtility does with _RegistryService.

I want a public Reload method that reads the same path again and swaps the map. Reading the file before every lookup would also remove the staleness, but it would add file access to each read and change when existing callers see new values. An explicit call leaves current behaviour alone for everyone who does not use it. I put the method on the class only, because adding a member to IRegistryService would force its other implementations to change. A caller that holds the interface type therefore has to keep or cast to the concrete type.

The delicate case is an empty result. The comment on _regValues says that Read never returns null, so a missing or unreadable file probably comes back as an empty map. Accepting that map would discard every setting in memory, and the next save would make the loss permanent. Reload therefore returns false and keeps the current map when the loaded one has no entries. The cost is that a file which was deliberately emptied is ignored too, and the method comment says so.

The return value tells the caller whether a refresh is worthwhile. Suppose the service holds one entry, Theme with the value "dark", and another instance then saves "light". Under the present lines the map still says "dark" for the rest of the object's life. With Reload, the counts are both 1, the comparison of "dark" with "light" sets changed to true, and the map then holds "light". If the file still says "dark", Reload returns false. Comparing the counts first catches removed entries, which the loop over the loaded entries alone would miss. With equal counts and every loaded entry matching, the two maps are identical.

Reload does not lock or merge anything: a save by someone else between Reload and our own write is still overwritten. The header comment and the comment on _regValues both need to mention the new method. Tests should open two services on one file, write through the first, and check that the second sees the new value only after Reload returns true. They should also check that a second Reload returns false, and that values survive a Reload after the file is deleted.

@@ -2,7 +2,8 @@
  * Implements the same settings interface as RealRegistryService, but keeps the values in an XML
  * file. The file is read once in the constructor into _regValues. Every read is served from that
  * map, and every write updates the map and rewrites the whole file through Update. Changes made to
- * the file by others after construction are not seen, and the next save overwrites them.
+ * the file by others after construction are not seen until Reload is called, and without it the
+ * next save overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     {
         private string _xmlPath;
         /// <summary>
-        /// Replaced in the constructor by XmlRegistryFile.Read, which never returns null, so
-        /// lookups always have a map.
+        /// Replaced in the constructor and in Reload by the result of XmlRegistryFile.Read, which
+        /// never returns null, so lookups always have a map.
         /// </summary>
         private Dictionary<string, string> _regValues = new Dictionary<string, string>();
 
@@ -28,6 +29,40 @@
         }
 
         public int NCGHandle { get; set; }
+
+        /// <summary>
+        /// Reads the file again and replaces the in-memory map, so values saved by others become
+        /// visible. A result without entries is ignored, even if the file was emptied on purpose,
+        /// because it may also mean that the file is missing or could not be read.
+        /// </summary>
+        /// <returns>true if any entry was added, removed or changed</returns>
+        public bool Reload()
+        {
+            Dictionary<string, string> loaded = XmlRegistryFile.Read(_xmlPath);
+
+            if (loaded.Count == 0)
+            {
+                return false;
+            }
+
+            // The loop below does not notice removed entries, but the count does.
+            bool changed = loaded.Count != _regValues.Count;
+
+            foreach (KeyValuePair<string, string> entry in loaded)
+            {
+                string current;
+
+                if (!_regValues.TryGetValue(entry.Key, out current) || current != entry.Value)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            _regValues = loaded;
+
+            return changed;
+        }
 
         public bool SetOEMTreeNodeColors(string backcolor, string forecolor)
         {
